When the clock source is External and some of the six required PLC tags are unset, pressing OK brings up a warning that gets no information about which tags are missing. If the user declines it, the form just stays open and they must hunt through the tags themselves. Show every missing tag by turning its label red while the warning is up, and after it is declined put the focus on the first missing one, from year to second. The red should go away on the next OK, on switching source, or when the dialog is opened again. When the warning appears, and what accepting it does, must not change.

VerifyProperty is where the form decides whether OK may go on to save. For an External source it copies six TagID values into an array and walks them, treating 0 as unset. At the first 0 it opens Form_ClockSourceWarning and returns whether that dialog came back with OK. The method therefore knows, at that moment, that one particular tag is missing, and then throws the knowledge away.

The warning form is built without arguments and its show method takes none, so nothing about the missing tag reaches it from here. Its text is probably a general caution. A user who declines it gets back the same form, looking exactly as before, with no pointer to what needs fixing. The loop also stops at the first gap, so even the code has no full picture of how many tags are missing.

The need is thus twofold: find all the unset tags, and show them where the user will fix them. Each tag control has a matching label beside it in name, label_Year for uiTagControl_Year and so on, and colouring that label is the most direct way to point at the field. I turn the labels red before the warning opens, so the user can already see the gaps while deciding whether to accept them.

I consider passing a list of names into the warning form instead. That means changing another form, and the names would vanish as soon as the user declines, which is just when they are needed. An ErrorProvider is another candidate, but it wants a message for each field and has to be disposed with the form. A colour needs no new text to translate, which matters in a dialog that runs under a language font.

The check order has to change as well. Today the array is filled as day, hour, minute, month, second, year, which is harmless when the only outcome is a yes or no. Once the first unset tag receives the focus, the order becomes something the user notices, so I check year, month, day, hour, minute, second, the natural reading order of a date and time. The answer to whether anything is unset does not depend on the order.

Take an External source where month and second are 0 and the other four tags are 12. The present loop passes day, hour and minute, stops at month, shows the warning and never looks at second. Declining returns false and leaves nothing on screen. Under the new code both label_Month and label_Second turn red, the warning still shows once, and declining returns false with the focus on uiTagControl_Month.

If instead all six values are 12, the present loop runs to its end and the method returns true with no warning. The new checks mark nothing, the remembered first control stays null, and the method returns true just the same. With an Internal source the tag checks are skipped entirely in both versions, and day of week is still left out for External. Accepting the warning still returns true, so a deliberate save with missing tags remains possible.

Restoring the colour needs care, because I should not assume what colour a label starts with. I keep a dictionary from each marked label to the ForeColor it had before, and clearing puts those colours back and empties the dictionary. Only marked labels are ever touched. VerifyProperty clears before it checks, so a label can never be marked twice in a row, which would otherwise make Add throw on the duplicate key.

Marks also become stale when the source changes, since an Internal source does not require those tags, so radioButton_Source_CheckedChanged clears them. That handler might conceivably fire while the designer code is still setting up the controls, before the constructor body has finished. Creating the dictionary in the field initialiser makes that harmless: it exists before any constructor code runs, and clearing an empty one does nothing.

The third place is ShowClockSource. Someone can decline the warning, cancel the dialog and open the same instance again, and the old red labels would still be there if the source did not change. Clearing just before the form is shown covers that. The editor host creates a fresh form for each call and disposes it afterwards, so it does not meet this case, but the method does not forbid reuse. Its return value and the modified flag are left alone.

One limit is deliberate. A red label records the last check, not the live state, so choosing a tag for year leaves label_Year red until OK is pressed again or the source is switched. Following each control as it changes would need a change notification from the tag controls, and whether they offer one still has to be checked. Since the next OK rebuilds the marks from scratch, the display cannot drift for long, and it never affects whether the save goes ahead.

A test should pin down the case with month and second unset: both labels red, the other four in their earlier colour, and one warning only. It should then set month, press OK again and expect only label_Second to be red, with its original colour returning once the source is switched to Internal. Accepting the warning with tags missing should still make ShowClockSource return 1. The focus is best asserted on a form that is really displayed, because Focus has no effect on a control that cannot receive it.

@@ -3,6 +3,7 @@
  * ShowClockSource runs. ShowClockSource initialises the library with the caller's window handle,
  * swaps in a language font and shows the form modally. The Load handler reads the stored clock
  * attribute into the radio buttons, tag controls and schedule list. OK first runs VerifyProperty,
+ * which for an External source marks the labels of unset tags in red and warns once about them,
  * then SaveProperty writes a new attribute back and closes the dialog. Only an OK result sets the
  * clock modified flag. The handlers check _manageLIB for null, so a form shown without
  * ShowClockSource loads, saves and opens help for nothing.
@@ -12,6 +13,7 @@
 using System;
 
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -47,6 +49,12 @@
         /// </summary>
         private ManagedLibrary _manageLIB;
         /// <summary>
+        /// Labels shown in red because the last check found their tag unset, each with the colour
+        /// to put back.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Label, Color> _unsetTagLabels =
+            new Dictionary<System.Windows.Forms.Label, Color>();
+        /// <summary>
         /// 'Clock Source' 屬性設定畫面.
         /// </summary>
         private string SectionName
@@ -89,6 +97,8 @@
                 // Run before the dialog opens because Load may leave the checkbox unchanged, and
                 // then no CheckedChanged event would set the combo box's enabled state.
                 SetWriteScheduleEnable();
+                // A form that is shown again must not keep the marks of its previous run.
+                ClearUnsetTagMarks();
                 Font oldFont = this.Font;
                 using ( Font clilibFont = ManagedLibrary.SetLanguageCulture_Direct() )
                 {
@@ -175,6 +185,9 @@
             this.panel_External.Visible = this.radioButton_Source_External.Checked;
             this.panel_Internal.Visible = this.radioButton_Source_Internal.Checked;
 
+            // Marks belong to a check made for the previous source.
+            this.ClearUnsetTagMarks();
+
             // The day-of-week tag can be edited only for the Internal source, and VerifyProperty
             // does not check it for External.
             this.label_Week.Enabled = this.radioButton_Source_Internal.Checked;
@@ -193,36 +206,59 @@
 
         private bool VerifyProperty()
         {
+            // Every check starts clean, so only tags that are unset now end up marked.
+            this.ClearUnsetTagMarks();
             if (this.radioButton_Source_External.Checked)
             {
                 // For an External source, six tags are checked (every tag but day of week), and a
-                // TagID of 0 counts as unset.
-                int nCtrlCount = 6;
-                int[] iTags = new int[nCtrlCount];
-                int nIndex = 0;
-                iTags[nIndex++] = this.uiTagControl_Day.TagID;
-                iTags[nIndex++] = this.uiTagControl_Hour.TagID;
-                iTags[nIndex++] = this.uiTagControl_Minute.TagID;
-                iTags[nIndex++] = this.uiTagControl_Month.TagID;
-                iTags[nIndex++] = this.uiTagControl_Second.TagID;
-                iTags[nIndex++] = this.uiTagControl_Year.TagID;
-
-                for (int nLoop = 0; nLoop < nCtrlCount; nLoop++)
-                {
-                    // Returns at the first unset tag, so the warning shows at most once. Its OK
-                    // result lets the save go ahead anyway, and any other result keeps the form
-                    // open.
-                    if (iTags[nLoop] == 0)
+                // TagID of 0 counts as unset. The order decides which unset tag gets the focus.
+                System.Windows.Forms.Control firstUnset = null;
+                this.MarkIfUnset(this.uiTagControl_Year.TagID, this.label_Year, this.uiTagControl_Year, ref firstUnset);
+                this.MarkIfUnset(this.uiTagControl_Month.TagID, this.label_Month, this.uiTagControl_Month, ref firstUnset);
+                this.MarkIfUnset(this.uiTagControl_Day.TagID, this.label_Day, this.uiTagControl_Day, ref firstUnset);
+                this.MarkIfUnset(this.uiTagControl_Hour.TagID, this.label_Hour, this.uiTagControl_Hour, ref firstUnset);
+                this.MarkIfUnset(this.uiTagControl_Minute.TagID, this.label_Minute, this.uiTagControl_Minute, ref firstUnset);
+                this.MarkIfUnset(this.uiTagControl_Second.TagID, this.label_Second, this.uiTagControl_Second, ref firstUnset);
+
+                if (firstUnset != null)
+                {
+                    // The warning shows once, however many tags are unset. Its OK result lets the
+                    // save go ahead anyway, and any other result keeps the form open with the
+                    // focus on the first unset tag.
+                    using ( Form_ClockSourceWarning dlg = new Form_ClockSourceWarning() )
                     {
-                        using ( Form_ClockSourceWarning dlg = new Form_ClockSourceWarning() )
-                        {
-                            return (dlg.ShowClockSourceWarningDialog() == DialogResult.OK);
-                        }
+                        if (dlg.ShowClockSourceWarningDialog() == DialogResult.OK)
+                            return true;
                     }
+                    firstUnset.Focus();
+                    return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns the label red when the tag is unset, and keeps the first such control in firstUnset.
+        /// </summary>
+        private void MarkIfUnset(int nTagID, System.Windows.Forms.Label label,
+            System.Windows.Forms.Control tagControl, ref System.Windows.Forms.Control firstUnset)
+        {
+            if (nTagID != 0)
+                return;
+
+            _unsetTagLabels.Add(label, label.ForeColor);
+            label.ForeColor = Color.Red;
+            if (firstUnset == null)
+                firstUnset = tagControl;
+        }
+
+        private void ClearUnsetTagMarks()
+        {
+            foreach (KeyValuePair<System.Windows.Forms.Label, Color> mark in _unsetTagLabels)
+                mark.Key.ForeColor = mark.Value;
+            _unsetTagLabels.Clear();
+        }
+
         private void SaveProperty()
         {
             if (_manageLIB != null)
